Fuzzy patch matching is only reliable for search text of up to 32 characters. With a longer pattern, the matcher can report a hit, apparently without errors, where only a short piece of the pattern occurs. It then returns a wrong index instead of the real location or -1. The left side of a patch easily exceeds 32 characters, so a patch can be tried at the wrong place.

Please make fuzzy matching work for patterns of any length. Results for patterns of 32 characters or fewer must stay as they are. Memory use should stay reasonable for large texts.

The fuzzy search in `match_bitap` keeps one bit per pattern character and stores the whole state for a text position in a single `int`. A match is recognised when the bit in `matchmask` is set, and that mask is `1 << (pattern.Length - 1)`. This works as long as the pattern has at most 32 characters, because an `int` has no more bits than that.

Beyond that length C# does not complain. A shift count on an `int` is taken modulo 32, so for a pattern of 33 characters the mask becomes `1 << 0`, and a single matching character counts as a complete match. For 40 characters the mask is `1 << 7`, and eight characters are enough. The masks from `match_alphabet` suffer in the same way, so characters 32 positions apart in the pattern share a bit.

A concrete case is the 40-character pattern `abcdefghijklmnopqrstuvwxyz0123456789ABCD` searched in the text `6789ABCD` around location 0. In the first pass the scan runs backwards, `D` sets bit 0, `C` bit 1, and so on until `6` sets bit 7. That is exactly the mask, so the present code answers 0 with no errors, although 32 of the 40 characters are absent. With the full state the completing bit is bit 39, which cannot be reached within the 0.5 threshold, and the answer is -1.

The second case has a real match to find. The text is `6789ABCD` followed by the same pattern with `u` replaced by `X`, again around location 0. The present lines accept the stray eight characters at location 0 and return 0. The new lines find nothing in the exact pass, then in the pass with one error the chain crosses the `X` and reaches bit 39 at location 8, so the result is 8.

This matters to the loader, which searches for the left side of a patch and afterwards weighs the difference against `Patch_DeleteThreshold`. A wrong index there probably means that a patch that could have been applied gets rejected, because the text found at that index is unrelated. The check afterwards limits the damage, but it cannot recover the right location.

The simplest remedy would be to refuse patterns over 32 characters, but that turns a wrong answer into no answer. Widening to `long` only moves the limit to 64. `BigInteger` would remove the limit with few changes, yet it allocates for nearly every operation in the innermost loop. Searching only for the first and last 32 characters would be cheaper, but it ignores errors in the middle and needs rules for combining two results.

I therefore spread the state over several `int` words per position. Word 0 holds the end of the pattern, matching the existing order in which the last character has bit 0. The only new arithmetic is the carry: when a word is shifted left, its lowest bit comes from the top bit of the word below, and word 0 receives the constant 1 that the current expression ors in. `shift_word` does this, masking with 1 after the right shift because shifting a negative `int` to the right copies the sign.

The recurrence itself stays the same. The first pass extends the current row and masks it with the character. Later passes also or in the shifted rows of the previous pass at `j + 1` and `j`, plus the unshifted row at `j + 1`. Shifting two rows separately and then combining them gives the same bits as combining first, so one helper suffices. With a pattern of up to 32 characters there is one word, the carry is always 1, and each expression reduces to the one used today.

For the alphabet I leave `match_alphabet` and its signature alone, since it is protected and a subclass could call it. It is correct for any slice of up to 32 characters, so `match_alphabet_words` calls it once per slice, counted from the end of the pattern, and collects the masks per character. A slice that starts partway through the pattern still numbers its last character as bit 0, which is exactly what its word needs. The scan then needs no more lookups per text position than today, however many words there are.

Memory needs attention. Today `rd` has `finish + 2` entries, so it covers the text from its beginning even when the search is limited to a window near `loc`. Multiplying that by the number of words would be painful for a large text and a long pattern. I store only the rows from `first` up to `finish + 1`, with `first` at `loc - binMid` or 0.

That window must be safe for every access. `start` begins one above `loc - binMid`, and it may be moved after a hit to the mirror image of the hit around `loc`. An accepted hit should lie no further than `binMid` from `loc`, so the mirror lies at or above `first`; using `loc - binMid` without the extra one leaves room for the extreme case. Because `binMax` is carried over to the next pass, the window only shrinks, and the rows read from `lastRd` exist. Since the two arrays can have different origins, I keep `lastFirst` next to `lastRd`.

The row after `finish` also needs care, because it starts with the lowest `i` bits set. The present `(1 << i) - 1` wraps once `i` reaches 32, which long patterns can reach: a pattern of 80 characters probably allows up to 40 errors at a threshold of 0.5. `set_low_bits` fills whole words with ones and handles the partial word separately, since shifting by 32 would again do nothing.

There is a price. The work per pass grows with the number of words, and a long pattern permits more passes when nothing matches. For patch-sized pieces of text that should be acceptable, and a good match lowers the threshold so that later passes end early. For a left side of many thousands of characters with no match at all, the search becomes noticeably slower than today's, which is quick but unreliable.

Tests should pin down both examples, expecting -1 and 8, and the boundary lengths 32, 33, 64 and 65 with one changed character. A pattern over 64 characters with more than 32 errors within the threshold would exercise the initial row across words. A long pattern with its expected location deep in a large text would guard the window origin, and a set of short patterns compared with today's results would confirm that nothing moves there.

@@ -62,8 +62,13 @@
         System.Diagnostics.Trace.Assert(text != null, "text cannot be null!");
         System.Diagnostics.Trace.Assert(pattern != null, "pattern cannot be null!");
 
+        // The state has one bit per pattern character, spread over as many words
+        // as the pattern needs. Word 0 holds the end of the pattern.
+        int words = (pattern.Length + Match_WordBits - 1) / Match_WordBits;
+
         // Initialise the alphabet.
-        Dictionary<char, int> charactermatch = match_alphabet(owner, executionOptions, pattern);
+        Dictionary<char, int[]> charactermatch = match_alphabet_words(owner, executionOptions, pattern, words);
+        int[] noMatch = new int[words];
 
         double threshold = 0.5;
 
@@ -88,12 +93,15 @@
 
 
         // Initialise the bit arrays.
-        int matchmask = 1 << (pattern.Length - 1);
+        // A match is complete once the bit of the first pattern character is set.
+        // That bit lives in the last word.
+        int matchmask = 1 << ((pattern.Length - 1) % Match_WordBits);
         bestLoc = -1;
 
         int binMin, binMid;
         int binMax = pattern.Length + text.Length;
         int[] lastRd = new int[] { };
+        int lastFirst = 0;
 
         for (int i = 0; i < pattern.Length; i++)
         {
@@ -120,34 +128,46 @@
             int start = Math.Max(1, loc - binMid + 1);
             int finish = Math.Min(loc + binMid, text.Length) + pattern.Length;
 
-            // Initialize the bit array.
-            int[] rd = new int[finish + 2];
-            rd[finish + 1] = (1 << i) - 1;
+            // Lowest position this pass can touch, even after 'start' is moved.
+            int first = Math.Max(0, loc - binMid);
+
+            // Initialize the bit array. It has a row of words for each position
+            // from 'first' up to and including 'finish' + 1.
+            int[] rd = new int[(finish + 2 - first) * words];
+            set_low_bits(rd, (finish + 1 - first) * words, words, i);
 
             for (int j = finish; j >= start; j--)
             {
-                int charMatch;
+                int[] charMatch;
                 if (text.Length <= j - 1 || !charactermatch.ContainsKey(text[j - 1]))
                 {
                     // Out of range.
-                    charMatch = 0;
+                    charMatch = noMatch;
                 }
                 else
                 {
                     charMatch = charactermatch[text[j - 1]];
                 }
-                if (i == 0)
+
+                // Offsets of the rows for position j; the row for j + 1 follows directly.
+                int row = (j - first) * words;
+                int lastRow = (j - lastFirst) * words;
+
+                for (int w = 0; w < words; w++)
                 {
                     // First pass: exact match.
-                    rd[j] = ((rd[j + 1] << 1) | 1) & charMatch;
-                }
-                else
-                {
-                    // Subsequent passes: fuzzy match.
-                    rd[j] = ((rd[j + 1] << 1) | 1) & charMatch | (((lastRd[j + 1] | lastRd[j]) << 1) | 1) |
-                             lastRd[j + 1];
-                }
-                if ((rd[j] & matchmask) != 0)
+                    int bits = shift_word(rd, row + words, w) & charMatch[w];
+
+                    if (i != 0)
+                    {
+                        // Subsequent passes: fuzzy match.
+                        bits |= shift_word(lastRd, lastRow + words, w) | shift_word(lastRd, lastRow, w) |
+                                lastRd[lastRow + words + w];
+                    }
+
+                    rd[row + w] = bits;
+                }
+                if ((rd[row + words - 1] & matchmask) != 0)
                 {
                     var matchscore = score(i, j - 1, loc, pattern);
                     // This match will almost certainly be better than any existing
@@ -177,6 +197,7 @@
                 break;
             }
             lastRd = rd;
+            lastFirst = first;
         }
         return bestLoc;
     }
@@ -205,7 +226,7 @@
 
     /*
      * Initialise the alphabet for the Bitap algorithm.
-     * @param {string} pattern The text to encode.
+     * @param {string} pattern The text to encode, at most Match_WordBits characters.
      * @return {Object} Hash of character locations.
      */
     protected static Dictionary<char, int> match_alphabet(Basics.GlobalState owner, Basics.ExecutionOptions executionOptions, string pattern)
@@ -235,6 +256,67 @@
 
         return s;
     }
+
+    /*
+     * Initialise the alphabet for a pattern of any length. The pattern is cut
+     * into slices of Match_WordBits characters, counted from its end.
+     * @param {string} pattern The text to encode.
+     * @param {number} words Number of words needed for the pattern.
+     * @return {Object} Hash of character locations, one mask per word.
+     */
+    private static Dictionary<char, int[]> match_alphabet_words(Basics.GlobalState owner, Basics.ExecutionOptions executionOptions, string pattern, int words)
+    {
+        var s = new Dictionary<char, int[]>();
+
+        for (int w = 0; w < words; w++)
+        {
+            int end = pattern.Length - w * Match_WordBits;
+            int begin = Math.Max(0, end - Match_WordBits);
+
+            foreach (var entry in match_alphabet(owner, executionOptions, pattern.Substring(begin, end - begin)))
+            {
+                if (!s.ContainsKey(entry.Key))
+                {
+                    s[entry.Key] = new int[words];
+                }
+
+                s[entry.Key][w] = entry.Value;
+            }
+        }
+
+        return s;
+    }
+
+    /*
+     * Shift a row of words left by one bit, shifting in a 1 at the bottom, and
+     * return one word of the result. The row itself is not changed.
+     * @param {number} row Offset of the row in bits.
+     * @param {number} word Which word of the shifted row to return.
+     */
+    private static int shift_word(int[] bits, int row, int word)
+    {
+        int carry = word == 0 ? 1 : (bits[row + word - 1] >> (Match_WordBits - 1)) & 1;
+
+        return (bits[row + word] << 1) | carry;
+    }
+
+    /*
+     * Set the lowest 'count' bits of a row of words and clear the others.
+     * @param {number} row Offset of the row in bits.
+     */
+    private static void set_low_bits(int[] bits, int row, int words, int count)
+    {
+        for (int w = 0; w < words; w++)
+        {
+            int ones = Math.Max(0, Math.Min(count - w * Match_WordBits, Match_WordBits));
+
+            // A shift by the full word size would do nothing, so treat it apart.
+            bits[row + w] = ones == Match_WordBits ? -1 : ~(-1 << ones);
+        }
+    }
+
+    // Number of pattern characters that fit in one int of the bit arrays.
+    private const int Match_WordBits = 32;
 
     private const float threshold = 0.5f;
 
